The fight-steps test checks several of the fight's Disable switches in one combined assertion, both at the start and after the first match. When one switch is wrong, the failure says only that true was expected and false found, or the reverse, so whoever reads it has to debug to learn which. Those two checks should name the switches that are on, without checking any less.

The test reads four switches of the GameState. At the start it joins DisableEnemyEnter, DisableEnemyAttack, DisableSpells and DisablePlayerDefense with && inside Assert.True. After the match it joins the attack, spells and defense switches with || inside Assert.False. By the time either assertion runs, the four or three values have collapsed into one bool, so the failure cannot say which switch was off or on. These switches are what the steps are meant to change, so that is the first thing anyone needs to know when the test breaks.

Two examples show the loss. If the intro starts with DisableSpells false and the other three true, the first check today reports only that it expected True and got False. With the names collected in a list, the same state gives DisableEnemyEnter, DisableEnemyAttack, DisablePlayerDefense against an expected list of all four, and the missing one is plain. If DisableSpells is still true after the match, today's check reports expected False, actual True; the new one fails on a collection that contains DisableSpells.

I considered splitting each joined condition into separate assertions. That would point to a line, but it stops at the first wrong switch, and when a step fails to apply, several are probably wrong together. Passing a message to Assert.True would need the same text about the current values built at both places. A small helper, Holds, that returns the names of the switches that are on serves both checks, and xUnit already prints the contents of collections that differ. Its entries come in a fixed order, the same one the present condition uses, so the expected array can be compared directly.

The second check needs care. It leaves DisableEnemyEnter out today, while a plain emptiness check on the helper's result would also require that switch to be off. It probably is off by then, since the first step releases it, but I don't want a change about failure messages to add a requirement on the game quietly. So I take that one name out before checking for emptiness and say so in a comment. The first check stays exactly as strict: the list equals all four names only when all four switches are on.

The names are plain strings, so renaming a property would break the build in the helper's conditions but leave its text behind; whoever renames it has to update the text too. The single-switch assertions right after the pages are skipped can stay as they are, because each already fails on a line that names its switch. No new test is needed, as the two checks exercise the helper with every switch on and with the three released. It is worth flipping one expected name by hand once to see that the output reads well.

@@ -156,6 +156,32 @@
 			ItemsPlay.Until(() => Dungeon.InCombat, "the enemy did not come in", 30f);
 		}
 
+		/// <summary>
+		/// The names of the fight's Disable switches that are on, so that a failed check says which
+		/// of them is wrong.
+		/// </summary>
+		private static List<string> Holds(GameState state)
+		{
+			var holds = new List<string>();
+			if (state.DisableEnemyEnter)
+			{
+				holds.Add("DisableEnemyEnter");
+			}
+			if (state.DisableEnemyAttack)
+			{
+				holds.Add("DisableEnemyAttack");
+			}
+			if (state.DisableSpells)
+			{
+				holds.Add("DisableSpells");
+			}
+			if (state.DisablePlayerDefense)
+			{
+				holds.Add("DisablePlayerDefense");
+			}
+			return holds;
+		}
+
 		[Fact]
 		public void TheFightsStepsHoldTheEnemyForceTheBoardAndAddDefenseAndSpellPoints()
 		{
@@ -164,7 +190,7 @@
 			BoardManager board = Dungeon.LeftPlayer.BoardManager;
 			int reshuffles = 0;
 			board.Simulator.ReshuffleEvent += () => reshuffles++;
-			Assert.True(state.DisableEnemyEnter && state.DisableEnemyAttack && state.DisableSpells && state.DisablePlayerDefense);
+			Assert.Equal(new[] { "DisableEnemyEnter", "DisableEnemyAttack", "DisableSpells", "DisablePlayerDefense" }, Holds(state));
 
 			// The fight's first step: the enemy comes in, the board is dealt again from the step's seed.
 			SkipPages();
@@ -187,7 +213,8 @@
 			// A match goes on: the enemy attacks, the spells are filled.
 			Host.Game.Press("DungeonContext.ToggleAuto");
 			ItemsPlay.Until(() => _begun.Contains(6), "no match went on", 30f);
-			Assert.False(state.DisableEnemyAttack || state.DisableSpells || state.DisablePlayerDefense);
+			// (The enemy's entry is not checked here.)
+			Assert.Empty(Holds(state).Except(new[] { "DisableEnemyEnter" }));
 			Assert.NotEmpty(Dungeon.LeftPlayer.ActiveCharacter.Skills.Containers);
 			Assert.All(Dungeon.LeftPlayer.ActiveCharacter.Skills.Containers, c => Assert.True(c.State.Full));
 			Assert.False(pointer.gameObject.activeSelf);
